When an actor lacks a trait, its button looks the same whether a click simply adds the trait or also takes away an opposite the actor already holds. The user only discovers the loss afterwards, by noticing that another trait has gone. We want such buttons to stand out before the click, in a colour that can be set alongside the existing two, and the tooltip title to say which held traits would be replaced. Buttons for held traits, and for traits with no held opposite, should look and read as they do today. What a click does must not change.

The button currently knows two states. Refresh asks whether actor.traits contains the trait and picks activeColor or inactiveColor from that single answer. The tooltip title is the plain trait name, written once when the tooltip is set up. Neither of them says anything about opposites.

The click handler does know about them. Before it calls AddTrait, it walks oppositeTraitIds, looks each id up with GetTrait and removes every match the actor holds. So for a trait that is not held, a click can mean two quite different things: a harmless addition, or a swap that costs the actor something. The information exists in the component but is only used once the loss is already under way, and that is the gap I want to close.

I want the warning to come from exactly the rule that does the removing. If Refresh had its own copy of the lookup, the two could drift apart and the button would promise one thing and do another. So I move the walk over oppositeTraitIds into one private helper, HeldOpposites, and let both the click and the refresh loop over it. The null check on oppositeTraitIds and the check that the looked-up trait is non-null and really held move there unchanged.

The helper is an iterator rather than a method that returns a finished list, and that matters for the click. Today each id is looked up and tested just before its removal, after earlier removals have taken effect. With yield return the same interleaving holds: the next id is only examined once the caller has dealt with the previous trait. An id listed twice is therefore still removed once, because by the second lookup the trait should no longer be held. The loop enumerates the id collection and not actor.traits, so removing traits during it is as safe as it is now.

For the display I add a third colour, conflictColor, next to the two existing public ones, so it can be tuned in the same way. It defaults to yellow, which is distinct from the green and white defaults. The initializer also covers the ways the component is created elsewhere: ActorWindow has a public traitButtonPrefab of this type, and an example scene builds that prefab with AddComponent, so neither has to set anything new.

A colour alone says that something will be lost but not what, so the names belong in the tooltip. I considered a third entry beside Category and Description, but those two go into fieldNames and fieldValues with Add at set-up, and this text has to come and go as the actor's traits change. Keeping an optional entry in step in two parallel collections is clumsy. The title is a plain assignment, so recomputing it on every refresh is simple and leaves nothing behind. The assignment therefore leaves SetupTooltip and lives only in Refresh, which means the tooltip component has to exist before the first refresh.

Take a trait named Brave whose one listed opposite is Timid, on an actor that holds Timid but not Brave. Under the present lines the Brave icon gets inactiveColor, white by default, and the title reads "Brave", exactly as if the actor held nothing at all. Under the new lines the icon gets conflictColor and the title reads "Brave (replaces Timid)". After a click, Timid is removed and Brave is added as before, and the next refresh of that button gives activeColor and the plain title "Brave" again.

A held trait needs some care. An actor might hold both a trait and its opposite if something other than this button gave it one of them. The button of a held trait should still look active, because clicking it only takes the trait away and replaces nothing. Refresh therefore settles the held case first and returns before it looks at opposites.

Two smaller cases follow from the data. Because a refresh removes nothing, an id listed twice would yield the same trait twice there, so I skip a name that is already collected; otherwise the title could read "Brave (replaces Timid, Timid)". And if Brave lists Timid while Timid does not list Brave, only the Brave button warns. That is right, since a click on Timid would leave Brave alone.

The cost is that GetTrait now runs on refreshes of buttons whose trait is not held, and not just on clicks. The lists of opposites are probably short, so I am not worried about time, but it is worth checking that GetTrait is a quiet lookup without side effects. It also has to be checked that the tooltip target reads its title when it is shown rather than copying it early; being a plain field that is filled in after AddComponent, it probably does.

A test should pin down the four display states: held, not held with no opposite held, not held with one opposite held, and not held with two held, where both names appear in the order of oppositeTraitIds. It should also cover a null oppositeTraitIds, a repeated id and a held trait whose opposite is held too. For the click it should assert that the actor ends up with the new trait and without the listed opposites, since that outcome has to stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Binds a button to one trait of one actor. The icon tint shows whether the actor has the trait, a
  * click toggles it, and a tooltip lists its category and description. Adding a trait first removes
- * any of its opposites that the actor holds. After each change every trait button under the
- * enclosing SpeciesWindow recolours itself, because the removed opposites may belong to other
- * buttons.
+ * any of its opposites that the actor holds; while a click would do that, the icon has its own tint
+ * and the tooltip title names the traits that would go. After each change every trait button under
+ * the enclosing SpeciesWindow updates its tint and title, because the removed opposites may belong
+ * to other buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,9 @@
     public Image icon;
     public Color activeColor = Color.green;
     public Color inactiveColor = Color.white;
+
+    // Used when the actor lacks the trait but holds an opposite that a click would remove.
+    public Color conflictColor = Color.yellow;
 
     private ActorTraitArtifact trait;
     private Actor actor;
@@ -45,7 +50,7 @@
     {
         tooltip = gameObject.AddComponent<SpecialTooltipTarget>();
 
-        tooltip.title = trait.name;
+        // Refresh sets the title, because it can name opposites and so changes with the actor.
 
         tooltip.fieldNames.Add("Category");
         tooltip.fieldValues.Add(trait.category.ToString());
@@ -66,25 +71,58 @@
 
         // Opposites go first, so adding a trait here drops any listed opposite the actor currently
         // has.
-        if (trait.oppositeTraitIds != null)
-        {
-            foreach (var opId in trait.oppositeTraitIds)
-            {
-                var opposite = actor.GetTrait(opId);
-                if (opposite != null && actor.traits.Contains(opposite))
-                    actor.RemoveTrait(opposite);
-            }
-        }
+        foreach (var opposite in HeldOpposites())
+            actor.RemoveTrait(opposite);
 
         actor.AddTrait(trait.id);
         onChanged?.Invoke();
         RefreshAll();
     }
 
+    /// <summary>
+    /// The listed opposites that the actor holds. Each id is looked up only when the loop reaches
+    /// it, so the caller may remove a trait from the actor as soon as it gets it.
+    /// </summary>
+    private IEnumerable<ActorTraitArtifact> HeldOpposites()
+    {
+        if (trait.oppositeTraitIds == null)
+            yield break;
+
+        foreach (var opId in trait.oppositeTraitIds)
+        {
+            var opposite = actor.GetTrait(opId);
+            if (opposite != null && actor.traits.Contains(opposite))
+                yield return opposite;
+        }
+    }
+
     private void Refresh()
     {
-        bool has = actor.traits.Contains(trait);
-        icon.color = has ? activeColor : inactiveColor;
+        // Clicking a held trait only removes it, so its opposites do not matter here.
+        if (actor.traits.Contains(trait))
+        {
+            icon.color = activeColor;
+            tooltip.title = trait.name;
+            return;
+        }
+
+        var replacedNames = new List<string>();
+        foreach (var opposite in HeldOpposites())
+        {
+            // An id that is listed twice should still show up once.
+            if (!replacedNames.Contains(opposite.name))
+                replacedNames.Add(opposite.name);
+        }
+
+        if (replacedNames.Count == 0)
+        {
+            icon.color = inactiveColor;
+            tooltip.title = trait.name;
+            return;
+        }
+
+        icon.color = conflictColor;
+        tooltip.title = trait.name + " (replaces " + string.Join(", ", replacedNames) + ")";
     }
 
     private void RefreshAll()
